A host publishes the EMV tags that a chip card request must carry, but gives no way to ask which of them a given set of tags still lacks. Callers should get the missing ones for any host, before sending, without existing hosts having to change.

RequiredEmvTags is a plain EmvTag array, and its comment says those tags must be added to a chip card transaction request. The interface stops there: it states the requirement but offers nothing to compare it with the tags a request already has. Any caller that wants to know has to write that comparison itself, and each copy can differ on order, repeats or what counts as the same tag.

I want the answer next to the requirement, but not as a new member of IHost, because every class implementing the interface would then have to supply it. The comparison needs only RequiredEmvTags, so an extension method does the job for any host. The host factory's GetHost returns IHost, so whatever it hands out can use the method directly. It lives beside the interface, and the property's comment points to it so that it is easy to find.

Suppose a host requires tags A, B and C and the caller has A and C. Today the caller only gets A, B and C back and has to work out the rest; GetMissingEmvTags returns just B. With all three supplied it returns an empty array, and with none supplied it returns A, B and C in the host's order. Supplied tags the host does not require are ignored, and a tag the host lists twice is reported once, because Except works on sets.

Equality is the point to watch. If EmvTag is a simple value, the default comparison is right; if it is a class without its own equality, two instances of the same tag would look different. The optional comparer covers that, and leaving it null uses the default. A host with no requirements should expose an empty array, since a null one makes Except throw; that still has to be checked in the implementations. Tests should pin down the partial, complete and empty cases, the order of the result, and a custom comparer.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TriPos.Hosts.Events;
 using TriPos.Shared.Common;
@@ -21,7 +23,8 @@
         /// </summary>
         event EventHandler<HostErrorEventArgs> HostError;
         /// <summary>
-        /// Array of required EMV tags that must be added to a chip card transaction request
+        /// Array of required EMV tags that must be added to a chip card transaction request.
+        /// <see cref="HostEmvTagExtensions.GetMissingEmvTags"/> tells which of them are still absent.
         /// </summary>
         EmvTag[] RequiredEmvTags { get; }
         /// <summary>
@@ -189,4 +192,23 @@
         /// </summary>
         Task<TransactionQueryResponseDto> ProcessTransactionQueryAsync(TransactionQueryRequestDto request);
     }
+
+    /// <summary>
+    /// EMV tag checks that work with any host.
+    /// </summary>
+    public static class HostEmvTagExtensions
+    {
+        /// <summary>
+        /// Returns the host's required EMV tags that are not among the supplied tags, in the order
+        /// the host lists them. The array is empty when nothing is missing.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="suppliedTags"></param>
+        /// <param name="comparer">Decides when two tags are the same; null uses the default.</param>
+        /// <returns></returns>
+        public static EmvTag[] GetMissingEmvTags(this IHost host, IEnumerable<EmvTag> suppliedTags, IEqualityComparer<EmvTag> comparer = null)
+        {
+            return host.RequiredEmvTags.Except(suppliedTags, comparer).ToArray();
+        }
+    }
 }
